The tree helper in the definition tests finds each node by its text anywhere in the tree. When the same text appears in more than one branch, for example a "Reglas" node under several tasks or groupings, the walk can open the wrong branch and the test then checks something other than intended. It also fails at once if the next node has not rendered yet, as long as any other node is on screen. Opening a path should look for each node inside the branch of the one before it and wait until it appears. The amparo leaf test should also confirm that the leaf belongs to the Amparos branch.

Today Abrir loops over the texts it gets and, for each one, calls WaitForElements("li > div") and takes the First div whose second child's trimmed text matches. Then it clicks that div's first child. Two things follow from those lines. The search always covers the whole tree, so nothing ties a child to the parent opened just before it. The wait is also weak, as the comment above the loop admits: WaitForElements returns as soon as any div matches the selector. Once the tree has rendered at all, the wait is effectively a no-op, and First throws if the wanted node is not there yet.

The first point matters most for the rule test. It opens "Tareas", "Liquidación RCC", "Grupal: Agrupación RC", "Reglas", "Recargo de la agrupación". Names like "Reglas" are the kind of text that probably repeats under every task or grouping. If an earlier branch of the expanded tree also showed a "Reglas" node, the present code would click that one, because it comes first in document order. The test would then type into whatever textarea the wrong branch shows, or fail in a confusing way. The path passed to Abrir already says which branch is meant, but the helper ignores that information.

What I want is for the texts to be treated as a real path. The first text is looked for in the whole tree. Each later text is looked for only under the li that holds the previous node. That li is the parent element of the matched div, because the selector is "li > div". Its descendants are the nested children of that node. The node's own div is also a descendant of that li and also matches "li > div", so it has to be left out. Otherwise a child with the same text as its parent would resolve to the parent itself.

A subtlety decides the shape of the helpers. bUnit's DOM is a snapshot that is rebuilt after a render, so an element kept from before a click does not see the children that the click makes appear. I therefore cannot find the parent once and then search inside it later. Instead, a lookup function, Buscar, walks the whole path from the root on every attempt and returns null as soon as one step is missing. A second function, Nodo, wraps it in WaitForAssertion with Assert.NotNull, so bUnit retries after each render until the full path resolves or the wait times out with an assertion failure. Abrir then opens the prefixes in turn: first the path of length one, then length two, and so on. Each click acts on a freshly found element.

I considered a simpler fix: replace WaitForElements with a WaitForAssertion around the same whole-tree First. That would repair the timing, but a repeated name would still match anywhere. Walking from the root on each try costs a little more, but these trees are small, and it is the only way that stays correct after re-renders. I keep First semantics within a branch instead of switching to Single. Abrir is used only to open nodes, and tightening it to uniqueness could break paths where a branch legitimately lists the same text twice. That would be a different policy from the one the tests rely on now.

Here is an example of the new behaviour. Take the path "Amparos" then "Muerte accidental". Before "Amparos" is expanded, Buscar finds the "Amparos" div, but nothing under its li matches the second text, so it returns null and WaitForAssertion keeps waiting. After the expansion renders, the same walk returns the leaf's div. With the present code, a call that reached "Muerte accidental" before the render would throw InvalidOperationException from First. Now it simply waits.

The leaf test has a gap that this helper closes. It already finds "Muerte accidental" with Single across the whole tree, which proves the text is unique, and it checks that the toggle is empty. It never checks that the leaf sits under Amparos, even though that is what "los amparos del plan" claims. I keep the Single lookup and its assertion exactly as they are. After them, I add an assertion that Nodo with the path "Amparos", "Muerte accidental" returns that same element. No event or render happens between the two lookups, so both come from the same DOM snapshot and Assert.Same compares real identity. If the leaf were rendered under another branch, Nodo would wait and then fail.

The helpers return AngleSharp's IElement, which is what bUnit's Find and FindAll already hand back. That needs a using for AngleSharp.Dom, which comes in with bUnit. In the ternary that picks the candidates, I cast FindAll's collection to IEnumerable<IElement> so that both branches have the same type as the QuerySelectorAll result filtered with Where. The lambda that skips the node's own div captures a local copy of the previous node, not the loop variable, so later reassignment cannot change it.

Comments must stay true. The header paragraph says only that Abrir walks the tree by node text, so I extend it to say that each node is looked for inside the previous node's branch and that the walk waits for it. The comment in Abrir that warns about First throwing becomes false and is rewritten: the matching rule on the second child's trimmed text moves to Buscar, and Abrir's comment explains that the path is walked again from the root for each node. The rule test and its call to Abrir stay unchanged, and the path it passes now means what it says.

A future test should pin down that a path which does not exist fails through the WaitForAssertion timeout and does not open some similarly named node elsewhere. The strengthened leaf test already pins down the positive side: the node reached by the path is the one a whole-tree search finds.

@@ -3,10 +3,13 @@
  * database. Afterwards they read back what was saved, through the context or through the
  * component's in-memory data. The ambient transaction is opened when the class is built, before
  * any rendering, and is disposed without Complete. That rollback is what lets each test add, edit
- * and delete sample rows freely. Abrir walks the tree by node text. The grid and popup tests fill
- * forms by input position, so they depend on the order in which those forms lay out their fields.
+ * and delete sample rows freely. Abrir walks the tree by node text, looking for each node only
+ * inside the branch of the one before it and waiting until it appears. The grid and popup tests
+ * fill forms by input position, so they depend on the order in which those forms lay out their
+ * fields.
  */
 using System.Transactions;
+using AngleSharp.Dom;
 using Bunit;
 using DevExpress.Blazor;
 using Infraestructura.Data;
@@ -40,14 +43,42 @@
     /// </summary>
     private ValvitoDbContext Contexto => _scope.ServiceProvider.GetRequiredService<ValvitoDbContext>();
 
-    /// <summary>Abre, en orden, los nodos del árbol con esos textos.</summary>
+    /// <summary>Abre, en orden, los nodos del árbol con esos textos, cada uno dentro de la rama del anterior.</summary>
     private static void Abrir(IRenderedComponent<ErrorHandler> pantalla, params string[] nodos)
     {
-        // Each node is matched by the trimmed text of its second child and opened by clicking its
-        // first child. Pass parents before children, because WaitForElements only waits for the
-        // list to be non-empty and First throws if the next node has not appeared.
-        foreach (var nodo in nodos)
-            pantalla.WaitForElements("li > div").First(d => d.Children.Length > 1 && d.Children[1].TextContent.Trim() == nodo).Children[0].Click();
+        // Each node is opened by clicking its first child. The path up to it is walked again from
+        // the root every time, so a child is looked for after its parent has rendered it.
+        for (var i = 0; i < nodos.Length; i++)
+            Nodo(pantalla, nodos[..(i + 1)]).Children[0].Click();
+    }
+
+    /// <summary>Espera a que aparezca el nodo al final de la ruta y lo devuelve.</summary>
+    private static IElement Nodo(IRenderedComponent<ErrorHandler> pantalla, params string[] ruta)
+    {
+        // WaitForAssertion retries after every render until the whole path resolves, instead of
+        // failing as soon as some other node of the tree is on screen.
+        IElement? nodo = null;
+        pantalla.WaitForAssertion(() => Assert.NotNull(nodo = Buscar(pantalla, ruta)));
+        return nodo!;
+    }
+
+    /// <summary>Sigue la ruta por el árbol; null mientras algún nodo de ella no esté.</summary>
+    private static IElement? Buscar(IRenderedComponent<ErrorHandler> pantalla, string[] ruta)
+    {
+        IElement? nodo = null;
+        foreach (var texto in ruta)
+        {
+            // Each node is matched by the trimmed text of its second child. The first one is
+            // looked for in the whole tree; each later one only under the li of the node before
+            // it, leaving out that node's own div.
+            var rama = nodo;
+            var candidatos = rama is null
+                ? (IEnumerable<IElement>)pantalla.FindAll("li > div")
+                : rama.ParentElement!.QuerySelectorAll("li > div").Where(d => d != rama);
+            nodo = candidatos.FirstOrDefault(d => d.Children.Length > 1 && d.Children[1].TextContent.Trim() == texto);
+            if (nodo is null) return null;
+        }
+        return nodo;
     }
 
     [Fact]
@@ -190,6 +221,9 @@
         // A leaf has an empty toggle, so its first child carries no text.
         var amparo = pantalla.FindAll("li > div").Single(d => d.Children.Length > 1 && d.Children[1].TextContent.Trim() == "Muerte accidental");
         Assert.Empty(amparo.Children[0].TextContent);
+        // The leaf must also sit in the Amparos branch: following that path reaches the same node.
+        // Nothing renders between both lookups, so they come from the same DOM.
+        Assert.Same(amparo, Nodo(pantalla, "Amparos", "Muerte accidental"));
     }
 
     [Fact]
